The object pool tests only look at the counts after a removed camera has been reused. Nothing checks that removing an object moves it from active to free. Nothing covers a pool holding several free objects, where each create should take just one of them. Both cases deserve coverage.

Today the pool test takes one camera from the pool and returns it. It then asserts that the next CreateObject gives back the same instance, leaving ActiveObjectCount at 1 and FreeObjectCount at 0. The counts are read only once, after the reuse. A pool that never lowered the active count on RemoveObject, or never raised the free count, would fail only by luck. The state between removal and reuse goes untested. So does the case where more than one object is waiting to be reused.

My first step is to read the counts straight after the removal, in the same test. With one camera created and removed, ActiveObjectCount should be 0 and FreeObjectCount 1. After the reuse the existing assertions still expect 1 and 0. This pins both directions of the transfer. A second test creates two cameras, asserts they are different instances and that the active count is 2, then returns both. The counts should then be 0 active and 2 free. One more CreateObject must hand back one of the two and leave 1 active and 1 free. The test accepts either camera, because nothing in the pool's contract here says whether it reuses the most recent or the oldest free object. Demanding a particular order would tie the test to an implementation detail instead of the behaviour callers depend on.

I keep the original test's existing assertions and add the new case as its own fact next to it. A failure then names the scenario directly. The file's header comment lists what the tests exercise, so I widen its pool entry to mention the active and free counts. The existing assertions stay unchanged. Only new checks are added.

Take the two-camera case. Before this work, nothing checks that two returned cameras become two free slots, or that a single create uses exactly one of them. With the new test, after both removals the free count must read 2. After one create the counts must read 1 and 1, and the returned instance must be one of the two originals.

@@ -1,6 +1,7 @@
 /*
- * Exercises engine pieces: scene node transforms and bounds, the object pool, positioned audio
- * cues, drawing with HDR switched, GUI layout focus and presses, and switching game states. Some
+ * Exercises engine pieces: scene node transforms and bounds, the object pool's active and free
+ * counts, positioned audio cues, drawing with HDR switched, GUI layout focus and presses, and
+ * switching game states. Some
  * tests build the objects directly. Others run the game through GameRun.Play with a frame script
  * and act from its per-frame callback. Those tests gather values into captured locals and assert
  * on them after the run returns.
@@ -180,9 +181,32 @@
             TObjectPool<TCamera> pool = new TObjectPool<TCamera>();
             TCamera camera = pool.CreateObject();
             pool.RemoveObject(camera);
+            // Removal alone moves the camera from the active count to the free count.
+            Assert.Equal(0, pool.ActiveObjectCount);
+            Assert.Equal(1, pool.FreeObjectCount);
             Assert.Same(camera, pool.CreateObject());
             Assert.Equal(1, pool.ActiveObjectCount);
             Assert.Equal(0, pool.FreeObjectCount);
+        }
+
+        [Fact]
+        public void PoolHandsOutOneFreeObjectPerCreateWhenSeveralAreFree()
+        {
+            // Two cameras go back to the pool. The next CreateObject must reuse one of them, in
+            // either order, and leave the other one free.
+            TObjectPool<TCamera> pool = new TObjectPool<TCamera>();
+            TCamera first = pool.CreateObject();
+            TCamera second = pool.CreateObject();
+            Assert.NotSame(first, second);
+            Assert.Equal(2, pool.ActiveObjectCount);
+            pool.RemoveObject(first);
+            pool.RemoveObject(second);
+            Assert.Equal(0, pool.ActiveObjectCount);
+            Assert.Equal(2, pool.FreeObjectCount);
+            TCamera reused = pool.CreateObject();
+            Assert.True(reused == first || reused == second);
+            Assert.Equal(1, pool.ActiveObjectCount);
+            Assert.Equal(1, pool.FreeObjectCount);
         }
 
         [Fact]
